The storyteller bunny mediator writes its list of three subscriptions twice, once in OnRegister and once in OnRemove, and only a comment promises that the two match. Someone who adds a subscription to one list can easily miss the other and leave a handler attached after the mediator is removed. The subscribing and unsubscribing should be readable and maintainable in one place. The AbstractMethods region should also stop covering the lifecycle methods and handlers, and the sticker state handler should lose its single-use locals. This is a tidy-up only: behaviour, including the order of calls, must not change.

OnRegister attaches three handlers: OnBubbleClicked on the view's BubbleClicked event, OnStickerNewState on the service's OnNewStickersStateChange, and SetQuestHighlight on SetStorytellerSortSignal. OnRemove detaches the same three in the same order. The two lists agree today, so I am not fixing a live bug. The weakness is that the agreement rests on the comment in OnRegister saying every subscription made there is undone in OnRemove. Nothing in the structure supports that promise, and a reader has to compare two separate methods to confirm it.

The cost of a mismatch is not symmetrical. A missing attach shows up quickly, because the quest stops reacting to something. A missing detach is quiet: the sticker service and the sort signal probably outlive the mediator, so a forgotten handler would go on being called for a removed mediator and touch a view that may already be gone. That is the mistake I want the layout to make hard, and it matters most when a fourth subscription arrives.

I put both directions into one private method, SetStorytellerSubscriptions, which takes a bool. With true it attaches the three handlers, with false it detaches them, and the two branches sit directly above each other. OnRegister calls it with true and OnRemove with false. I admit that there are still six statements, since an event uses += and -= while the other two use AddListener and RemoveListener. What goes away is the distance between the halves, and the lifecycle methods shrink to the sequence of steps they perform.

The tempting alternative is a small helper that takes a signal, a callback and a flag, so that each subscription is written exactly once. I decide against it. BubbleClicked is subscribed with the event operators and could not go through such a helper, so I would end up with two mechanisms for three subscriptions. It would also need the declared types of the other two members, which I would have to check first. A plain if/else calls only what these methods already call, in the same way, and needs no new import.

Order is the main thing to preserve. In OnRegister the subscriptions come first, then SetStickerBookService hands the service to the view, then base.OnRegister runs. If SetStickerBookService or the base method ever triggers one of these events, the handlers are already in place, and I keep that by making the new call the first statement. In OnRemove the handlers come off before base.OnRemove, and that stays true as well. Within each branch the three statements keep their present sequence.

OnStickerNewState stores BookContainsNewStickers and BookContainsHasLuckyMiniGameStickers in locals that are each used once, on the very next statement. The method names already say what the values are, so I pass the calls directly to UpdateNotificationState. C# evaluates arguments from left to right, so the service is still asked about new stickers first and lucky stickers second. If the service answers true and then false, the view receives UpdateNotificationState( true, false ) under the present lines and receives exactly the same under the new ones.

A second example covers the lifecycle. Starting with no handlers from this mediator, one OnRegister leaves one handler on each of the three sources, and one OnRemove brings each back to zero. Under the present lines that result comes from two lists in two methods; under the new lines it comes from the true branch and then the false branch of one method. Calling OnRegister twice without a removal is treated no differently from today, because I add no guard and do not want to alter that case silently.

The region label needs attention too. AbstractMethods opens above OnRegister, so it claims the lifecycle methods and the private signal handlers, which are not abstract methods at all. I split it into Registration, Handlers and AbstractMethods, with the last one starting at CanAffordQuest, where the label fits. The old comment about OnRemove would no longer describe where the work happens, so it goes, and a comment on the new method states the pairing rule instead. The header comment gains a sentence pointing to that method.

Nothing changes for the rest of the program. The game context binds StorytellerBunnyQuestView to StorytellerBunnyQuestMediator, and the class name and its public overrides remain as they are. A test worth having would register the mediator, raise each of the three sources once and expect one reaction per source, then remove it, raise them again and expect none. It should also pin the argument order of UpdateNotificationState by using differing answers for the two flags, since swapped booleans would compile without complaint.

@@ -4,6 +4,8 @@
  * changes refresh the view's new and lucky flags, and the sort signal raises this quest's
  * highlight. Purchase logic is inert, because the quest always counts as affordable and has no
  * price to display.
+ * The three subscriptions behind this are switched on and off together, in
+ * SetStorytellerSubscriptions.
  */
 using BoardKings.Stickerbook.Signals;
 using BoardKings.GUI;
@@ -31,14 +33,11 @@
       get { return StorytellerBunnyQuestView; }
     }
 
-    #region AbstractMethods
+    #region Registration
     
     public override void OnRegister()
     {
-      // Every subscription made here is undone in OnRemove.
-      StorytellerBunnyQuestView.BubbleClicked += OnBubbleClicked;
-      StickerBookService.OnNewStickersStateChange.AddListener( OnStickerNewState );
-      SetStorytellerSortSignal.AddListener( SetQuestHighlight );
+      SetStorytellerSubscriptions( true );
       // Passing the service lets the view seed its flags before any state-change event arrives.
       StorytellerBunnyQuestView.SetStickerBookService( StickerBookService );
       base.OnRegister();
@@ -46,11 +45,31 @@
 
     public override void OnRemove()
     {
-      StorytellerBunnyQuestView.BubbleClicked -= OnBubbleClicked;
-      StickerBookService.OnNewStickersStateChange.RemoveListener( OnStickerNewState );
-      SetStorytellerSortSignal.RemoveListener( SetQuestHighlight );
+      SetStorytellerSubscriptions( false );
       base.OnRemove();
     }
+
+    // Holds both directions of every subscription this class makes.
+    // Whatever one branch attaches, the other has to detach.
+    void SetStorytellerSubscriptions( bool isSubscribed )
+    {
+      if( isSubscribed )
+      {
+        StorytellerBunnyQuestView.BubbleClicked += OnBubbleClicked;
+        StickerBookService.OnNewStickersStateChange.AddListener( OnStickerNewState );
+        SetStorytellerSortSignal.AddListener( SetQuestHighlight );
+      }
+      else
+      {
+        StorytellerBunnyQuestView.BubbleClicked -= OnBubbleClicked;
+        StickerBookService.OnNewStickersStateChange.RemoveListener( OnStickerNewState );
+        SetStorytellerSortSignal.RemoveListener( SetQuestHighlight );
+      }
+    }
+
+    #endregion
+
+    #region Handlers
 
     void OnBubbleClicked()
     {
@@ -62,9 +81,9 @@
     void OnStickerNewState()
     {
       // Reads both states fresh from the service on each change event and hands them to the view.
-      var hasNewStickers = StickerBookService.BookContainsNewStickers();
-      var containsLuckyGameStickers = StickerBookService.BookContainsHasLuckyMiniGameStickers();
-      StorytellerBunnyQuestView.UpdateNotificationState( hasNewStickers, containsLuckyGameStickers );
+      StorytellerBunnyQuestView.UpdateNotificationState(
+        StickerBookService.BookContainsNewStickers(),
+        StickerBookService.BookContainsHasLuckyMiniGameStickers() );
     }
 
     void SetQuestHighlight()
@@ -72,6 +91,10 @@
       // Passes this mediator's game object with both flags set to true.
       HighlightBackgroundSignal.Dispatch( new SortingOrderContext( gameObject, true, true ) );
     }
+
+    #endregion
+
+    #region AbstractMethods
 
     protected override bool CanAffordQuest()
     {
